The upload dialog fills its Subdirectory box with the folder it was opened on, and typing is the only way to choose another. Someone who opens it deep in a feed but wants the files one or two levels higher has to edit the path by hand, and a slip there names a different folder.

Offer one-click choices for the folders above the one the dialog was opened on, including the top of the feed. After moving up, the user should still be able to return to the starting folder. The box stays editable, and a dialog opened at the top of the feed looks as it does now.

The page takes a feed id and an optional Path from the query string, and Path goes straight into the txtSubdirectory text box as its starting value. The header comment says the uploader reads the target path from that box. So the box is the single place where the destination is decided, and at present the only thing that helps the user fill it is whatever Path happened to contain.

That works when the files belong in the folder the dialog was opened on. It is awkward when they belong in a parent: with Path set to releases/2024/win, moving to releases means deleting exactly the right tail of the string. Leaving a stray fragment behind names some other folder, and nothing on the page suggests that this was a mistake. The page already holds all it needs to offer the parents, because every one of them is a prefix of the path it was given.

I want plain links between the text box and the uploader, each reloading this same page with a different Path. The alternative is client script that writes into the text box. That would keep files already picked in the uploader, but it adds a second piece of script that depends on the control ID, and the header already warns that those IDs must stay in step. A reload goes through the same query argument and the same prefill as opening the dialog does, so there is only one way for the box to get its starting value. The cost is that text typed before clicking a link is lost, which I accept because clicking means choosing another folder.

Reloading with only a new Path has a trap. Once the user goes from releases/2024/win up to releases, the page no longer knows about the deeper folder, so a wrong click could be undone only by typing. I therefore carry the starting folder along in a second optional argument, OpenedPath. When it is absent, Path itself is the starting folder, so URLs that pass only the existing arguments keep their meaning. The links are always built from the starting folder, and the current one is skipped since the box already shows it.

Take Path as releases/2024 with no OpenedPath. Today the box shows releases/2024 and the uploader follows directly. With the links in place the box shows the same text, and the chain is the empty path, releases, and releases/2024. The last equals the current folder, so two links appear: one with the feed's name for the top, and one reading releases/. Clicking the second loads the page with Path as releases and OpenedPath as releases/2024, and the links then offered are the feed's name and releases/2024/.

I cut the path from the right instead of splitting it into segments and joining them again, because I don't want to decide how callers write paths. With /releases/2024 the parent comes out as /releases, still with its leading slash, and the step above that is empty. Doubled slashes collapse at the cut, so a//b has the parent a. Trailing slashes are trimmed before comparing, so releases/ and releases count as the same folder and no link points back to where the user already is. The text box itself keeps receiving Path exactly as given.

With no OpenedPath, an empty or missing Path gives a chain holding just the empty path, which equals the current folder, so no links are made and the dialog keeps its present controls. The same goes for a Path made only of slashes. The top of the feed needs a visible label, and the feed's name suits it; folder labels show the full path with a closing slash, which separates two folders of the same name at different depths and also a folder that shares the feed's name.

Two things still need checking in the running page. The upload button carries the show-when-busy class, so controls without it are probably hidden during an upload; the links deliberately don't get that class, because navigating away midway would probably abort the transfer. The link text should also display a folder called R&D literally, as I expect from a text argument.

Tests should pin down the chain for releases/2024, /releases/2024, a//b, releases/ and an empty path, including its order from the top down. At page level I would assert that a missing Path yields no links, that the current folder is never offered, and that after moving up the starting folder is still there.

@@ -3,7 +3,8 @@
  * through a client-side uploader control. The upload button, the subdirectory text box and the
  * uploader are linked only by control IDs. The uploader is given the button's ID to start uploads
  * and the text box's ID to read the target path, so those IDs must stay in step. Files go to an
- * endpoint built from the feed's name rather than its id.
+ * endpoint built from the feed's name rather than its id. Links between the text box and the
+ * uploader reload the page on another folder: the one it was opened on, or any folder above that.
  */
 using Privobex.Web.Controls.SimpleHtml;
 using Privobex.ProGet.Feeds;
@@ -26,6 +27,9 @@
 {
     [QueryStringArgument] public int FeedId { get; set; }
     [QueryStringArgument(IsOptional = true)] public string? Path { get; set; }
+    // The folder the dialog was first opened on. Only the folder links set it, so that moving up
+    // does not lose the way back. When it is missing, Path is that folder.
+    [QueryStringArgument(IsOptional = true)] public string? OpenedPath { get; set; }
 
     int? IScopedByFeed.FeedId => this.FeedId;
 
@@ -50,6 +54,9 @@
         // before uploading.
         var subdirTextInput = new AhTextInput { Value = Path, ID = "txtSubdirectory" };
 
+        // Following one of these reloads the page, so text typed before the click is dropped.
+        var folderLinks = this.CreateFolderLinks(feed.FeedName);
+
         // The feed name is escaped as one path segment. For example, "my feed" gives
         // "/endpoints/my%20feed/fine-uploader/".
         var uploader = new FineUploader
@@ -64,7 +71,14 @@
             new SlimFormField("Subdirectory:", subdirTextInput)
             {
                 Style = "margin-bottom: 10px;"
-            },
+            }
+        );
+
+        foreach (var link in folderLinks)
+            AhControls.Add(this.MainContent, link);
+
+        AhControls.Add(
+            this.MainContent,
             uploader,
             new ActionButtonContainer(
                 uploadButton,
@@ -77,4 +91,41 @@
         );
 
     }
+
+    // Makes one link for each folder from the top of the feed down to the one the dialog was opened
+    // on. The current folder gets none, since the text box already holds it.
+    private List<ButtonLink> CreateFolderLinks(string feedName)
+    {
+        var openedPath = this.OpenedPath ?? this.Path ?? string.Empty;
+        var currentPath = (this.Path ?? string.Empty).TrimEnd('/');
+
+        var links = new List<ButtonLink>();
+        foreach (var folder in GetFolderChain(openedPath))
+        {
+            if (folder == currentPath)
+                continue;
+
+            // The top of the feed has an empty path, so it is shown by the feed's name.
+            var text = folder.Length == 0 ? feedName : folder + "/";
+            var url = BuildUrl<UploadLargeAssetPage>(Arg(nameof(FeedId), this.FeedId), Arg(nameof(Path), folder), Arg(nameof(OpenedPath), openedPath));
+            links.Add(new ButtonLink(url, text));
+        }
+
+        return links;
+    }
+
+    // Lists a path and every folder above it, topmost first. For example, "releases/2024" gives "",
+    // "releases" and "releases/2024". A leading slash is kept as the caller wrote it.
+    private static List<string> GetFolderChain(string path)
+    {
+        var current = path.TrimEnd('/');
+        var chain = new List<string> { current };
+        while (current.Length > 0)
+        {
+            int slash = current.LastIndexOf('/');
+            current = slash < 0 ? string.Empty : current[..slash].TrimEnd('/');
+            chain.Insert(0, current);
+        }
+        return chain;
+    }
 }
